The attended activity popup always shows a schedule line, even when the activity lacks some or all of its times. With no start it opens with a stray separator, and with no end it shows midnight as if that were the real end, which misleads the reader. The line should show only the times the activity really has. A start alone stands by itself, an end alone must still be recognisable as an end, and with neither time the schedule label is hidden, including under Sunrise when times are switched on. Activities with both times must look as they do today.

The constructor fills txt_scheduleTime by gluing FromTime, the separator " - " and the formatted ScheduleToTime together, in an English branch and a branch for every other language. Neither branch asks whether a time exists. The check that follows, whether txt_scheduleTime.Text is empty, can never hide lblscheduleFromtime, because the text always contains at least the separator. The earlier check on FromTime alone has no lasting effect either, since the later assignment replaces it.

Take an English user, with an English culture for AM and PM, and an activity whose FromTime is "02:00 PM" and whose ScheduleToTime was never filled in. ScheduleToTime takes a date format string directly, so it is most likely a plain DateTime, and an unset one prints as midnight. Today the popup reads "02:00 PM - 12:00 AM", a ten-hour activity that nobody planned. With the new lines it reads "02:00 PM". If FromTime is empty as well, today's text is " - 12:00 AM" under a visible label; afterwards the text is empty and the label is hidden.

The Sunrise branch adds a second problem. It sets the label's visibility straight from ShowTime, so even a correct emptiness check before it would be thrown away whenever ShowTime is true. I want ShowTime to keep its power to hide the schedule, but not to bring back a label with nothing to say. Keeping the outcome of the emptiness check in a local, hasSchedule, and combining it with ShowTime does that. I prefer the local to reading IsVisible back from the control, because the binding context is assigned in between and the decision should rest on the text alone.

I could add more conditions to the two language branches, but each would then need the same four cases of start and end, and they would drift apart. The language only decides how a single time is written, not how two times are joined. So I split it that way: FormatScheduleTime turns one time into the user's form, keeping the exact comparison with "en", and BuildScheduleText decides which times exist and how to join them. The constructor is left with assigning the text and the visibility. As a side effect, ToFrenchTime is no longer handed an empty start or a made-up midnight.

The end-only case needs a decision. Printing "02:30 PM" by itself would look like a start time, which is worse than the stray separator. A word such as "until" would need wording for each language, and this code has no translated text to draw on. I therefore keep a leading dash: an activity with an empty FromTime and an end at 14:30 goes from " - 02:30 PM" to "- 02:30 PM". The visible change is small, but the form is now deliberate, and it works in both languages.

To recognise a missing end I compare ScheduleToTime with the default of its type. A genuine end at midnight on a real date is not that default, so it still prints as "12:00 AM". The comparison does assume that a missing end reaches this page as the default value; if the service layer fills in some other placeholder, that has to be checked there. For the start I keep the IsNullOrEmpty test that the page already uses.

Callers are unaffected. The activities page constructs the popup from the bound activity, and the constructor's signature does not change. For an activity with both times, the text is still start, " - ", end, with the same "hh:mm tt" format and the same French conversion, and under Sunrise the label still follows ShowTime.

Tests should pin the four combinations of start and end in English, plus one complete range in another language. Beyond the text, they should check that lblscheduleFromtime is hidden when both times are missing, with Sunrise on and ShowTime true, and that ShowTime false still hides a complete range. A case with a real date ending at 00:00 is worth adding, because it guards the line between a midnight end and no end at all.

@@ -23,34 +23,22 @@
 
         lblName.IsVisible = !string.IsNullOrEmpty(objAttendedActivity.Name);
 
-        lblscheduleFromtime.IsVisible = !string.IsNullOrEmpty(objAttendedActivity.FromTime);
-
         lblLoaction.IsVisible = !string.IsNullOrEmpty(objAttendedActivity.Location);
 
         lblDescription.IsVisible = !string.IsNullOrEmpty(objAttendedActivity.Description);
-        // Only the exact code "en" keeps the raw start time; any other language passes both times
-        // through ToFrenchTime.
-        if (GallaVikPreferences.GetDefaultLanguage().Equals("en"))
-        {
-            // The end time uses a 12-hour clock with AM/PM, so 14:30 becomes "02:30 PM".
-            txt_scheduleTime.Text = objAttendedActivity.FromTime + " - " + objAttendedActivity.ScheduleToTime.ToString("hh:mm tt");
-        }
-        else
-        {
-            txt_scheduleTime.Text = Utility.ToFrenchTime(objAttendedActivity.FromTime) + " - " + Utility.ToFrenchTime(objAttendedActivity.ScheduleToTime.ToString("hh:mm tt"));
-        }
-        // This replaces the visibility set from FromTime alone, now that the full range text
-        // exists.
-        lblscheduleFromtime.IsVisible = !string.IsNullOrEmpty(txt_scheduleTime.Text);
+        // The text is empty only when the activity has neither a start nor an end time.
+        var scheduleText = BuildScheduleText(objAttendedActivity);
+        var hasSchedule = !string.IsNullOrEmpty(scheduleText);
+        txt_scheduleTime.Text = scheduleText;
+        lblscheduleFromtime.IsVisible = hasSchedule;
         BindingContext = objAttendedActivity;
         if (GallaVikPreferences.GetIsSunrise())
         {
             btnClose.BackgroundColor = Color.FromArgb(Constant.SunriseBlue);
             btnTitle.BorderColor = Color.FromArgb(Constant.SunriseOrange);
             btnTitle.TextColor = Color.FromArgb(Constant.SunriseBlue);
-            // Under Sunrise, ShowTime makes the final decision and overrides both earlier
-            // visibility checks.
-            lblscheduleFromtime.IsVisible = objAttendedActivity.ShowTime;
+            // Under Sunrise, ShowTime can hide the schedule, but it cannot bring back an empty one.
+            lblscheduleFromtime.IsVisible = hasSchedule && objAttendedActivity.ShowTime;
         }
         else
         {
@@ -60,6 +48,31 @@
 
     }
     List<string> Names = new List<string>();
+
+    // Gives "start - end" when both times are known, the start alone when there is no end, and
+    // "- end" when only the end is known, so that it cannot be mistaken for a start.
+    private static string BuildScheduleText(ResponseModel.AttendedActivity objAttendedActivity)
+    {
+        var hasStart = !string.IsNullOrEmpty(objAttendedActivity.FromTime);
+        // An end time that was never filled in holds the default value, which would print as midnight.
+        var hasEnd = objAttendedActivity.ScheduleToTime != default;
+
+        var startText = hasStart ? FormatScheduleTime(objAttendedActivity.FromTime) : string.Empty;
+        if (!hasEnd)
+        {
+            return startText;
+        }
+        // The end time uses a 12-hour clock with AM/PM, so 14:30 becomes "02:30 PM".
+        var endText = FormatScheduleTime(objAttendedActivity.ScheduleToTime.ToString("hh:mm tt"));
+        return hasStart ? startText + " - " + endText : "- " + endText;
+    }
+
+    // Only the exact code "en" keeps the time as it is; any other language uses ToFrenchTime.
+    private static string FormatScheduleTime(string time)
+    {
+        return GallaVikPreferences.GetDefaultLanguage().Equals("en") ? time : Utility.ToFrenchTime(time);
+    }
+
     private async void OnClose(object sender, EventArgs e)
     {
         // Removes this page from the popup stack when the close button fires.
